When a WebRouter test fails, the output often says little about what went wrong. If the "default" provider is missing, the tests stop with a bare null reference. If the Add helper cannot insert a router, xUnit only reports that the value was false. Module attachments in the helper are not checked at all. If Route finds nothing for a module that should resolve, the test dies on `.Name` with a NullReferenceException.

Failures should instead state which provider, router or module was involved, so that a broken tree or search order can be diagnosed from the test output alone.

Every read-back in these tests goes through the `Provider` property. That property returns `CallContext.Components.Find<IWebRouterProvider>("default")` with no check. If nothing is registered under that name, the first `Provider.RootRouters()` call throws a NullReferenceException. The stack trace points into the test body and never says the real cause, which is a missing registration. I want the property to fail at the lookup itself, with a message naming the interface and the name "default". The comment above the getter stays true, because all reads still go through this lookup.

The `Add` helper asserts `parent.Add(router)` with a plain `Assert.True`. When it fails, xUnit reports "Expected: True, Actual: False" and nothing more. When a test builds seven routers in a row, as `RoutesInItsSearchOrder` does, that does not say which insert broke. The helper also ignores the result of `router.Add(new WebRouterModule { Name = module })`. `StoresTheTree` asserts that `a.Add(module)` returns true, so the return value is meaningful. A failed module attach currently goes unnoticed until some later Route call picks the wrong router. That is a much more confusing symptom.

I will use the `Assert.True(bool, string)` overload for both calls and give messages naming the router, its parent and the module. The root is added under a blank `new WebRouter()`, whose Name is probably null. I fall back to "(none)" so the message does not read "under ''". Checking the module result is a new assertion, but it only sharpens the helper. Every existing caller already expects those adds to succeed.

The second test calls `shop.Route(new WebRouterModule { Name = "item" }).Name` and four similar expressions. Route returns null for an unknown module, and the last assertion relies on that. So if a search-order regression makes Route miss "item" entirely, the test ends in a NullReferenceException on `.Name`. It does not become an assertion failure naming the module.

I will add a small `RouteName(from, module)` helper. It calls Route, asserts the result is non-null with a message naming the module and the starting router, and returns the name. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(target != null, message)`, which matches the style of the other asserts. The five expected-router checks then read `Assert.Equal("cart2", RouteName(shop, "item"))`. This is also shorter than building the module inline each time.

The "nowhere" case must stay a direct `Route` call with `Assert.Null`. Routing it through the new helper would turn the expected null into a failure. I leave it untouched.

Here is an example. Suppose Route fails to find "item" from shop. Today the output is a NullReferenceException at the line with `.Name`. With the helper, it becomes the assertion message "Routing module 'item' from router 'shop' found no router." If Route instead returns the wrong router, for instance cart1, the helper returns "cart1". Assert.Equal then reports expected "cart2" against actual "cart1", exactly as before, so that diagnosis is unchanged. Now suppose adding "cart2" under shop returned false. Today the message is just the boolean mismatch. With the change it reads "Adding router 'cart2' under 'shop' failed."

I considered wrapping `RootRouters().Single(...)` and the other `Single` calls too. `Single` already throws an InvalidOperationException that says whether there were no matches or several, and the first of those lookups is by an id the test just obtained. The gain is small, so I keep the change to the provider lookup, the helper asserts and the Route results. No expected value, ordering or existing check is loosened. Every assertion the tests made before is still made, and only the failure text and the one new module-add check differ.

@@ -21,16 +21,21 @@
         {
             // Every read-back in these tests goes through this lookup rather than through the
             // in-memory objects.
-            get { return CallContext.Components.Find<IWebRouterProvider>("default"); }
+            get
+            {
+                var provider = CallContext.Components.Find<IWebRouterProvider>("default");
+                Assert.True(provider != null, "No IWebRouterProvider is registered under the name \"default\".");
+                return provider;
+            }
         }
 
         private static WebRouter Add(WebRouter parent, string name, int sequence, params string[] modules)
         {
             var router = new WebRouter { Name = name, Sequence = sequence };
-            Assert.True(parent.Add(router));
+            Assert.True(parent.Add(router), string.Format("Adding router '{0}' under '{1}' failed.", name, parent.Name ?? "(none)"));
             foreach (var module in modules)
             {
-                router.Add(new WebRouterModule { Name = module });
+                Assert.True(router.Add(new WebRouterModule { Name = module }), string.Format("Adding module '{0}' to router '{1}' failed.", module, name));
             }
 
             return router;
@@ -39,6 +44,13 @@
         private static string[] Names(IQueryable<WebRouter> routers)
         {
             return routers.Select(i => i.Name).ToArray();
+        }
+
+        private static string RouteName(WebRouter from, string module)
+        {
+            var target = from.Route(new WebRouterModule { Name = module });
+            Assert.True(target != null, string.Format("Routing module '{0}' from router '{1}' found no router.", module, from.Name));
+            return target.Name;
         }
 
         [Fact]
@@ -114,15 +126,15 @@
             shop.Add(new JumpableWebRouter { RouterModule = new WebRouterModule { Name = "help" }, TargetRouter = news });
 
             // "help" is reached through shop's jump to news, not through a module.
-            Assert.Equal("news", shop.Route(new WebRouterModule { Name = "help" }).Name);
+            Assert.Equal("news", RouteName(shop, "help"));
             // "home" is found on the ancestor portal.
-            Assert.Equal("portal", shop.Route(new WebRouterModule { Name = "home" }).Name);
+            Assert.Equal("portal", RouteName(shop, "home"));
             // Both shop children carry "item", and cart2 is the expected pick.
-            Assert.Equal("cart2", shop.Route(new WebRouterModule { Name = "item" }).Name);
+            Assert.Equal("cart2", RouteName(shop, "item"));
             // news and blog both carry "list", and blog is the expected pick.
-            Assert.Equal("blog", shop.Route(new WebRouterModule { Name = "list" }).Name);
+            Assert.Equal("blog", RouteName(shop, "list"));
             // Path "111" lies nearer to blog's "11" than cart1's "112", whatever the Sequences.
-            Assert.Equal("archive", blog.Route(new WebRouterModule { Name = "deep" }).Name);
+            Assert.Equal("archive", RouteName(blog, "deep"));
             // A module carried by no router and no jump gives null.
             Assert.Null(shop.Route(new WebRouterModule { Name = "nowhere" }));
         }
